Starting file logging for a drawing folder can fail without anyone noticing. An empty or whitespace folder path quietly puts the log file in the process's working directory. A folder where the log file cannot be created still yields an "initialized" message that names a file which never appears. A misspelled log level is silently treated as DEBUG.

Setup should instead report these problems clearly:
- a bad folder path should be rejected with a message that names the problem;
- a log file that cannot be opened should be reported on the console, leaving console logging working and a later retry possible;
- an unrecognised level should produce a warning.

LogManager has two entry points. InitializeConsoleOnly attaches a console appender and sets the root level. Initialize either upgrades a console-only setup by adding a RollingFileAppender, or on a fresh start attaches both appenders at once. In both Initialize branches the log file path comes from Path.Combine(drawingFolderPath, $"DAS-Client-{timestamp}.log"). The appender is activated and then attached with no check of the folder argument and no check that the file really opened. Program calls InitializeConsoleOnly first and later Initialize(folderPath), so the upgrade branch is the one normally used. The fresh-start branch still has to behave the same way.

The first weakness is the folder argument. If drawingFolderPath is null, Path.Combine throws an ArgumentNullException that names its own parameter and says nothing about logging. If it is an empty string, Path.Combine simply returns the file name. The appender then writes "DAS-Client-<timestamp>.log" relative to the current working directory. Initialize("") therefore "succeeds" today and logs "File logging added. Log file: DAS-Client-<timestamp>.log", while the file ends up somewhere unrelated to the drawings being cleaned. A whitespace-only path is similar: it becomes a strangely named relative folder. I want all of these rejected before any appender is built. A null path should get an ArgumentNullException with parameter name drawingFolderPath and a message saying a folder is needed for file logging. An empty or whitespace path should get an ArgumentException. A path holding characters that Path.GetInvalidPathChars reports should also get an ArgumentException. Null already produced an ArgumentNullException before, so a caller catching ArgumentException sees the same type family.

The second weakness is quieter. RollingFileAppender.ActivateOptions probably does not throw when it cannot open its file. As far as I know log4net catches the failure and passes it to the appender's error handler, which by default only writes to log4net's internal debug output. So the code attaches a dead appender, clears _consoleOnlyMode and logs "File logging added" with the path of a file that does not exist. Everything after that goes only to the console, and nothing tells the user the file is missing.

To detect this I check whether the log file exists right after ActivateOptions. With AppendToFile set and the default exclusive locking model, the appender opens, and so creates, the file during activation. A missing file is therefore a reliable sign that activation failed. I considered installing a custom IErrorHandler on the appender instead. That handler would also receive every later write error, though, and I would have to decide what to forward and where, which is more than this problem needs. There is one limitation: if a file of the same name already exists (two runs in the same second, as the existing comment notes), the check passes even if this appender could not open it. That case was already a known oddity, and I accept it.

When the check fails, the new private helper TryAttachFileAppender closes the appender instead of attaching it. It then logs an Error through the console that names the path and suggests checking that the folder exists and is writable. In the upgrade branch, _consoleOnlyMode stays true on failure, so a later Initialize call takes the same branch and can try again. On success the branch behaves as before: the file appender is attached, _consoleOnlyMode is cleared, and the "File logging added" Info line is written after the attach so it reaches the file.

The fresh-start branch needs a small reordering. Today it adds the console appender and then the file appender, and only afterwards sets the root level and marks the hierarchy configured. If the file check is to report on the console, the console appender, the root level and Configured must all be in place before the file attempt. So the branch now attaches the console appender, sets the level, marks the hierarchy configured and sets _isInitialized, and only then tries the file. The old comment about setting the level after the appenders becomes false, so I replace it with one explaining the new order.

On a failed file in the fresh-start branch I set _consoleOnlyMode to true. The state is then exactly that of a console-only start: console attached, level set, no file appender. A later Initialize call goes down the upgrade path and retries the file instead of returning at the "already initialized" check. The "Logging initialized. Log file: ..." Info line is written only when the file appender was attached.

Validation runs at the start of each branch that uses the path, not at the top of Initialize. That matters because a call after full initialization is a no-op today and never touches drawingFolderPath. Moving the check to the top would make such a call throw for a null path where it used to return quietly. In the upgrade branch, the check runs before the file layout is created. In the fresh-start branch it runs before any layout or appender exists, so an invalid path leaves _isInitialized false and the hierarchy untouched. All of this happens inside the lock, and throwing from inside a lock statement releases it, so a later call is not blocked.

The third weakness is ParseLogLevel. It maps null or any unknown text to Level.Debug, and nobody learns that the requested level was ignored. For example, InitializeConsoleOnly("verbose") today sets the root to Debug silently. A user who meant to quieten the output sees everything and has no clue why. I keep the fallback, because changing it would change which messages appear, but I add a warning helper that calls ParseLogLevel. If the text is non-null and maps to something other than Debug, the helper says nothing. If the text equals "DEBUG" ignoring case, it also says nothing. Otherwise it logs a Warn. For null the message is "No log level was given; DEBUG is used." For unknown text it is "Unrecognised log level 'verbose'; DEBUG is used instead. Valid levels are DEBUG, INFO, WARN, ERROR and FATAL." The root level is Debug whenever this fires, so the warning always passes the filter.

The ordinal ignore-case comparison matches the ToUpperInvariant switch for the ASCII level names. Inputs such as " debug " with surrounding spaces count as unknown under both, so the warning and the fallback agree.

The warning is issued in InitializeConsoleOnly after the hierarchy is configured, and in the fresh-start branch after the file attempt, so it reaches the file as well when there is one. The upgrade branch ignores logLevel by design, as its comment says, so I leave it without a level warning. The comment in InitializeConsoleOnly that describes the DEBUG fallback gets a note that the fallback is now reported.

Nothing else a caller relies on changes. The method signatures, the file name pattern, the rolling settings, the appender names and the thresholds all stay as they are, and so do the GetLogger overloads used across the services. The caller-visible differences are these. Null, empty, whitespace or invalid-character paths now throw an ArgumentException (ArgumentNullException for null) with a clear message. A file that cannot be opened produces a console Error instead of a false success line, and the logger stays in console-only mode. An unrecognised or null level produces a Warn line.

A test should pin down four cases. Initialize("") and Initialize("   ") throw ArgumentException, and IsInitialized stays false after a fresh-start attempt. Initialize(null) throws ArgumentNullException naming drawingFolderPath. An unwritable target results in no file appender on the root and a second Initialize call still attempting to add one. InitializeConsoleOnly("verbose") leaves the root at Debug and emits exactly one Warn event, while "warn" and "DEBUG" emit none.

@@ -49,11 +49,13 @@
             // filter.
             hierarchy.Root.AddAppender(consoleAppender);
 
-            // An unrecognised or null level falls back to DEBUG.
+            // An unrecognised or null level falls back to DEBUG; the fallback is reported as a
+            // warning once the console appender is in place.
             hierarchy.Root.Level = ParseLogLevel(logLevel);
             hierarchy.Configured = true;
             _isInitialized = true;
             _consoleOnlyMode = true;
+            WarnIfUnknownLogLevel(logLevel);
         }
     }
 
@@ -74,6 +76,10 @@
                 // Upgrade path from console-only mode. Only a file appender is added; the root
                 // level and console appender from the first call are kept, so the logLevel passed
                 // here is ignored.
+                // An unusable folder is rejected before anything is built, so console-only mode
+                // stays in effect and the caller can retry with a corrected path.
+                ValidateDrawingFolderPath(drawingFolderPath);
+
                 var fileLayout = new PatternLayout
                 {
                     ConversionPattern = "[%date{yyyy-MM-ddTHH:mm:ss.fffZ}] [%level] %message%newline"
@@ -101,13 +107,17 @@
                     Threshold = Level.Debug
                 };
                 fileAppender.ActivateOptions();
-                hierarchy.Root.AddAppender(fileAppender);
-                // Cleared so a further call takes the "already initialized" branch and no second
-                // file appender is added.
-                _consoleOnlyMode = false;
-
-                // Logged after the appender is attached, so the message also reaches the file.
-                GetLogger(typeof(LogManager)).Info($"File logging added. Log file: {logFilePath}");
+                if (TryAttachFileAppender(hierarchy, fileAppender, logFilePath))
+                {
+                    // Cleared so a further call takes the "already initialized" branch and no second
+                    // file appender is added.
+                    _consoleOnlyMode = false;
+
+                    // Logged after the appender is attached, so the message also reaches the file.
+                    GetLogger(typeof(LogManager)).Info($"File logging added. Log file: {logFilePath}");
+                }
+
+                // On failure console-only mode is kept, so a later call can try the file again.
                 return;
             }
 
@@ -117,7 +127,10 @@
                 return;
             }
 
-            // Fresh start: console and file appenders are set up together.
+            // Fresh start: console and file appenders are set up together. The folder is checked
+            // first, so an unusable path leaves logging completely unconfigured.
+            ValidateDrawingFolderPath(drawingFolderPath);
+
             var consoleLayout = new PatternLayout
             {
                 ConversionPattern = "[%date{yyyy-MM-ddTHH:mm:ss.fffZ}] [%level] %message%newline"
@@ -151,16 +164,24 @@
             };
             fileAppender2.ActivateOptions();
 
+            // The console appender and root level go in before the file appender, so a failure to
+            // open the log file can still be reported on the console.
             hierarchy.Root.AddAppender(consoleAppender);
-            hierarchy.Root.AddAppender(fileAppender2);
-
-            // The root level is set after the appenders are attached and before the repository is
-            // marked configured.
             hierarchy.Root.Level = ParseLogLevel(logLevel);
             hierarchy.Configured = true;
             _isInitialized = true;
 
-            GetLogger(typeof(LogManager)).Info($"Logging initialized. Log file: {logFilePath2}");
+            if (TryAttachFileAppender(hierarchy, fileAppender2, logFilePath2))
+            {
+                GetLogger(typeof(LogManager)).Info($"Logging initialized. Log file: {logFilePath2}");
+            }
+            else
+            {
+                // Treated as console-only, so a later call can retry adding the file appender.
+                _consoleOnlyMode = true;
+            }
+
+            WarnIfUnknownLogLevel(logLevel);
         }
     }
 
@@ -202,6 +223,79 @@
     }
 
     /// <summary>
+    /// Reports a log level that <see cref="ParseLogLevel"/> does not recognise, so the fallback
+    /// to DEBUG is not silent.
+    /// </summary>
+    private static void WarnIfUnknownLogLevel(string? logLevel)
+    {
+        if (logLevel != null && ParseLogLevel(logLevel) != Level.Debug)
+        {
+            return;
+        }
+
+        if (string.Equals(logLevel, "DEBUG", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        var message = logLevel == null
+            ? "No log level was given; DEBUG is used."
+            : $"Unrecognised log level '{logLevel}'; DEBUG is used instead. Valid levels are DEBUG, INFO, WARN, ERROR and FATAL.";
+        GetLogger(typeof(LogManager)).Warn(message);
+    }
+
+    /// <summary>
+    /// Checks that the drawing folder path can serve as the location of the log file.
+    /// </summary>
+    private static void ValidateDrawingFolderPath(string? drawingFolderPath)
+    {
+        if (drawingFolderPath == null)
+        {
+            throw new ArgumentNullException(
+                nameof(drawingFolderPath),
+                "A drawing folder path is required to enable file logging.");
+        }
+
+        // An empty path would make the log file relative to the working directory instead of
+        // placing it next to the drawings.
+        if (string.IsNullOrWhiteSpace(drawingFolderPath))
+        {
+            throw new ArgumentException(
+                "The drawing folder path is empty, so no log file location can be determined.",
+                nameof(drawingFolderPath));
+        }
+
+        if (drawingFolderPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            throw new ArgumentException(
+                $"The drawing folder path '{drawingFolderPath}' contains characters that are not valid in a path.",
+                nameof(drawingFolderPath));
+        }
+    }
+
+    /// <summary>
+    /// Attaches an activated file appender only if log4net managed to open its file; otherwise
+    /// reports the failure on the loggers already attached.
+    /// </summary>
+    private static bool TryAttachFileAppender(Hierarchy hierarchy, RollingFileAppender fileAppender, string logFilePath)
+    {
+        // ActivateOptions does not throw when the file cannot be opened; log4net hands the problem
+        // to its internal error handler, which is silent by default. The file is created when the
+        // appender opens it, so a missing file means the appender is unusable.
+        if (!File.Exists(logFilePath))
+        {
+            fileAppender.Close();
+            GetLogger(typeof(LogManager)).Error(
+                $"File logging could not be enabled: the log file '{logFilePath}' could not be created. " +
+                "Check that the drawing folder exists and is writable. Logging continues on the console only.");
+            return false;
+        }
+
+        hierarchy.Root.AddAppender(fileAppender);
+        return true;
+    }
+
+    /// <summary>
     /// Gets whether logging has been initialized.
     /// </summary>
     public static bool IsInitialized => _isInitialized;
